Turning or mirroring a scanned document that has several pages means one call per page today. The caller has to know the page count, and every call opens and closes the image codecs and reads the file information again for a single page.

We want to rotate or flip all pages of a file in one call, with the page count taken from the file itself and the codecs started once. Each page should come out as the single-page call makes it, including the thumbnail resize after a rotation. The existing single-page calls must keep their signatures and results.

Both public operations here work on exactly one page. Rotate takes piPageNumber, loads that page alone, turns it, resizes it to a thumbnail size and saves it back in place. Flip does the same without the resize. Nothing in either signature lets a caller say "the whole document", which is the natural request when a stack of paper has gone through the scanner sideways.

The cost of working round that is not only a loop in the caller. Each call reads the file information, disposes the codecs instance and shuts the codecs down at the end, so a three-page file goes through that cycle three times. The caller also has to find the page count somewhere, although the information read in each call is requested with true as its second argument, which asks LEADTOOLS to count the pages. The count is therefore already paid for and simply never used.

So the need is a form of each operation that runs from page 1 to the last page within one codecs session. I add RotateAll and FlipAll as public methods. They take the same arguments as Rotate and Flip, minus the page number, and they also return a bool.

I consider letting the load take a wider page range, since it already accepts a first and a last page. That would bring every page into memory at once, and the turn, the size calculation and the save would then have to step through the pages of one RasterImage. The thumbnail size is worked out from the width and height of the loaded image, so pages of different sizes would need separate handling anyway. One page at a time keeps that calculation correct for each page and holds only one page image in memory.

A public method with a first and a last page is another candidate. It leaves the caller hunting for the count and raises questions about reversed ranges and ranges that run past the end. Taking the end from TotalPages avoids all of that, and a caller who wants one page still has the present methods.

The structure I settle on splits each operation in two. RotatePages owns the session: the file information, the loop, the profiler marks, the disposal and the shutdown. RotatePage owns the work on one page, from the load to the save. FlipPages and FlipPage mirror that. Rotate and RotateAll become thin entries into RotatePages, so there is only one version of the image work and the single-page and whole-file results cannot drift apart.

RotatePages takes a first page and a flag, pbToLastPage, rather than a special last-page number such as -1. Rotate accepts any int from its caller, and a magic value could collide with a bad page number and quietly turn it into a request for the whole file. With the flag, Rotate always has its last page equal to its first, so a wrong page number still reaches the load exactly as it does now and whatever LEADTOOLS throws for it still comes out.

Take a three-page TIFF that needs a quarter turn. At present the caller issues Rotate with page 1, then 2, then 3, each with 9000 and ThumbnailSizeEum.Small, and each call ends in its own Shutdown. With RotateAll and the same angle and size, liLastPage becomes 3, liPage takes the values 1, 2 and 3, RotatePage runs three times, and there is one Shutdown after the loop.

Now take the single-page call for page 2 of the same file. Today the load receives 2 as both first and last page, and the save replaces page 2. Afterwards piFirstPage is 2, pbToLastPage is false and liLastPage is 2, so the loop runs once and RotatePage gets piPageNumber 2. The load, the command, the resize and the save see the same values, and the method returns true as before. The tests call Rotate this way, and they also expect false for a file that does not exist; that check stays at the head of the shared method, so RotateAll gives the same answer.

The file information has to outlive the loop, because every save takes its format and bit depth from it. I pass it to the page methods as poInfo and dispose it only once the loop is done. It is read without a page number today, whichever page is asked for, and reading it once for the whole run gives each page the same kind of values a separate call would use. Replacing a page in place does not change how many pages there are, so the count taken at the start stays right throughout.

A failure halfway needs a clear rule, since each page is saved before the next is loaded. If page 3 cannot be loaded, pages 1 and 2 are already turned in the file, just as they would be after separate calls. I state this in the comments of the two new public methods, because a caller who simply repeats the call would turn the first pages twice. Making the run all or nothing would mean working on a copy of the file and swapping it in, which is a larger decision about storage than this need calls for.

An exception also skips the disposal and the Shutdown that follow, which is equally true of the present methods. I leave that alone, because it is a separate question from page coverage. The codecs instance sits in a static field, so two calls running at once would share it; a whole-file call holds it for longer than a single-page one, and whether callers ever overlap still has to be checked. The remark on that field speaks of a focus image, which no longer fits, so I reword it to say that the instance serves every page of the running call.

The profiler names stay as they are. For a whole-file call, OnlyRotateAction and OnlyFlipAction now span the information read and all pages together, and the Full marks close once per call. Anyone comparing timings should expect larger figures for those calls, but a single-page call still brackets the same work.

A test should build a file with at least three pages of differing sizes, call RotateAll with 9000 and Small, and check that the page count is unchanged and that each page has the dimensions a single Rotate gives on a copy. For FlipAll it should check that every page is mirrored and keeps its size, in both directions. A one-page file is worth covering, as is a missing path, which must give false from both new methods. The existing checks on Rotate should pass untouched.

@@ -10,7 +10,7 @@
     public sealed class ImageHelper
     {
         /// <remarks>
-        /// rasterCodecs instance for focus image.
+        /// rasterCodecs instance of the running call, shared by all pages that the call changes.
         /// </remarks>
         private static Leadtools.Codecs.RasterCodecs moCodecs;
 
@@ -27,6 +27,27 @@
         /// <returns></returns>
         public static bool Rotate(string psFile, int piPageNumber, int piAngle,
             ThumbnailSizeEum peThumbSize)
+        {
+            return RotatePages(psFile, piPageNumber, false, piAngle, peThumbSize);
+        }
+
+        /// <summary>
+        /// rotate every page of the file using leadtools. Pages are saved one by one, so the
+        /// pages before a failing one stay rotated.
+        /// </summary>
+        /// 
+        /// <param name="psFile">path of the file whose pages are to be rotated</param>
+        /// <param name="piAngle">angle in which to rotate the pages</param>
+        /// <param name="peThumbSize">size of the thumbnail to which each page has to be resized</param>
+        /// <returns>true if all pages are rotated, false if the file is missing</returns>
+        public static bool RotateAll(string psFile, int piAngle, ThumbnailSizeEum peThumbSize)
+        {
+            return RotatePages(psFile, 1, true, piAngle, peThumbSize);
+        }
+
+        // Rotates piFirstPage alone, or all pages from it to the end, in one codecs session.
+        private static bool RotatePages(string psFile, int piFirstPage, bool pbToLastPage,
+            int piAngle, ThumbnailSizeEum peThumbSize)
         {
             // A missing file returns false before the codecs are started, so no Startup is left
             // without its Shutdown.
@@ -45,6 +66,28 @@
             // The format and bit depth are read before loading so the page can be saved back in
             // its original format.
             Leadtools.Codecs.CodecsImageInfo loInfo = moCodecs.GetInformation(psFile, true);
+            int liLastPage = pbToLastPage ? loInfo.TotalPages : piFirstPage;
+            for(int liPage = piFirstPage; liPage <= liLastPage; liPage++)
+            {
+                RotatePage(psFile, liPage, piAngle, peThumbSize, loInfo);
+            }
+            loInfo.Dispose();
+
+            Profiler.StopLog("OnlyRotateAction");
+
+            // The codecs instance is disposed before Shutdown, in the reverse order of their
+            // creation.
+            moCodecs.Dispose();
+            Leadtools.Codecs.RasterCodecs.Shutdown();
+
+            Profiler.StopLog("FullRotateAction");
+            return true;
+        }
+
+        // Rotates, resizes and saves back one page. The caller has moCodecs ready.
+        private static void RotatePage(string psFile, int piPageNumber, int piAngle,
+            ThumbnailSizeEum peThumbSize, Leadtools.Codecs.CodecsImageInfo poInfo)
+        {
             // Only the requested page is loaded, because the first and last page arguments are
             // both piPageNumber.
             Leadtools.RasterImage loTiff = moCodecs.Load(psFile, 0, 
@@ -69,20 +112,9 @@
             loSizeCommand.Run(loTiff);
 
             //save to the file
-            moCodecs.Save(loTiff, psFile, loInfo.Format, loInfo.BitsPerPixel, 1, 1,
+            moCodecs.Save(loTiff, psFile, poInfo.Format, poInfo.BitsPerPixel, 1, 1,
                 piPageNumber, Leadtools.Codecs.CodecsSavePageMode.Replace);
             loTiff.Dispose();
-            loInfo.Dispose();
-
-            Profiler.StopLog("OnlyRotateAction");
-
-            // The codecs instance is disposed before Shutdown, in the reverse order of their
-            // creation.
-            moCodecs.Dispose();
-            Leadtools.Codecs.RasterCodecs.Shutdown();
-
-            Profiler.StopLog("FullRotateAction");
-            return true;
         }
 
         /// <summary>
@@ -94,6 +126,26 @@
         /// <param name="pbHorizontal">flip can be horizonatl or vertical</param>
         /// <returns></returns>
         public static bool Flip(string psFile, int piPageNumber, bool pbHorizontal)
+        {
+            return FlipPages(psFile, piPageNumber, false, pbHorizontal);
+        }
+
+        /// <summary>
+        /// flip every page of the file using leadtools. Pages are saved one by one, so the
+        /// pages before a failing one stay flipped.
+        /// </summary>
+        /// 
+        /// <param name="psFile">path of the file whose pages are to be flipped</param>
+        /// <param name="pbHorizontal">flip can be horizontal or vertical</param>
+        /// <returns>true if all pages are flipped, false if the file is missing</returns>
+        public static bool FlipAll(string psFile, bool pbHorizontal)
+        {
+            return FlipPages(psFile, 1, true, pbHorizontal);
+        }
+
+        // Flips piFirstPage alone, or all pages from it to the end, in one codecs session.
+        private static bool FlipPages(string psFile, int piFirstPage, bool pbToLastPage,
+            bool pbHorizontal)
         {
             if(File.Exists(psFile) == false)
             {
@@ -111,16 +163,11 @@
             // As in Rotate, the format and bit depth are taken from the file so the save keeps
             // them.
             Leadtools.Codecs.CodecsImageInfo loInfo = moCodecs.GetInformation(psFile, true);
-            Leadtools.RasterImage loTiff = moCodecs.Load(psFile, 0,
-                Leadtools.Codecs.CodecsLoadByteOrder.BgrOrGray, piPageNumber, piPageNumber);
-            Leadtools.ImageProcessing.FlipCommand loCommand = new Leadtools.ImageProcessing.FlipCommand();
-            loCommand.Horizontal = pbHorizontal;
-            loCommand.Run(loTiff);
-
-            // Unlike Rotate, no resize is done here, so the flipped page keeps its loaded size.
-            moCodecs.Save(loTiff, psFile, loInfo.Format, loInfo.BitsPerPixel, 1, 1,
-                piPageNumber, Leadtools.Codecs.CodecsSavePageMode.Replace);
-            loTiff.Dispose();
+            int liLastPage = pbToLastPage ? loInfo.TotalPages : piFirstPage;
+            for(int liPage = piFirstPage; liPage <= liLastPage; liPage++)
+            {
+                FlipPage(psFile, liPage, pbHorizontal, loInfo);
+            }
             loInfo.Dispose();
 
             Profiler.StopLog("OnlyFlipAction");
@@ -132,5 +179,21 @@
 
             return true;
         }
+
+        // Flips and saves back one page. The caller has moCodecs ready.
+        private static void FlipPage(string psFile, int piPageNumber, bool pbHorizontal,
+            Leadtools.Codecs.CodecsImageInfo poInfo)
+        {
+            Leadtools.RasterImage loTiff = moCodecs.Load(psFile, 0,
+                Leadtools.Codecs.CodecsLoadByteOrder.BgrOrGray, piPageNumber, piPageNumber);
+            Leadtools.ImageProcessing.FlipCommand loCommand = new Leadtools.ImageProcessing.FlipCommand();
+            loCommand.Horizontal = pbHorizontal;
+            loCommand.Run(loTiff);
+
+            // Unlike Rotate, no resize is done here, so the flipped page keeps its loaded size.
+            moCodecs.Save(loTiff, psFile, poInfo.Format, poInfo.BitsPerPixel, 1, 1,
+                piPageNumber, Leadtools.Codecs.CodecsSavePageMode.Replace);
+            loTiff.Dispose();
+        }
     }
 }
